A caller with address register search parameters has to choose between an organization, person or service search. When the kind of party isn't known, or several kinds would do, the caller must run each search and join the results by hand. It should be possible to search several party types in one request, covering all three when none are specified. The existing searches must keep behaving as they do.

The parameter searches here are split by party type. ServiceSearch builds its request with CreateSearch(query, CommunicationPartyType.Service) and hands it to the private Search method, and the header says that the organization and person searches differ from it only in the type they pass. So the type is fixed by which method gets called, and nothing accepts it as a choice. Someone who has a name but doesn't know whether it belongs to a person or an organization has to issue the searches separately and concatenate them.

I want one public method, PartySearch, that takes the same query plus any number of party types. It sends one request per type through the existing Search and collects everything in a list. Another idea is to combine the types into a single CommunicationPartySearch, but that depends on whether the register accepts more than one type per request, and nothing here establishes that. Full text search is no substitute either, since it takes a plain string and not the structured parameters. One call per type costs extra round trips, but each request has the same form as one the service already sends.

With no types given, the method searches organizations, persons and services in that order, because a caller who doesn't know the type shouldn't have to spell out all three. A null array is treated the same way. A repeated type would otherwise fetch the same parties twice and put them in the list twice, so a HashSet lets each type through only once. Results are grouped by type in the order requested. An exception from any of the calls reaches the caller, and no partial list is returned; I prefer that to quietly leaving out one kind of party.

Take a query where the register has two matching organizations, sends null for persons and has one matching service. Today ServiceSearch(query) gives only the service, and the organizations need a second call. PartySearch(query) makes three calls and gives the two organizations followed by the service, since Search already turns the null person reply into an empty array that adds nothing. PartySearch(query, CommunicationPartyType.Person, CommunicationPartyType.Person) makes one call and gives an empty list for the same data.

The header comment has to mention the joined list, because it currently says replies are returned as the service sends them apart from the null case. The new method sits on the class only, so code that holds an IAddressRegisterService, as the partner agreement service does, needs the concrete type to reach it; extending the interface could break other implementations and can wait. CreateSearch is now called repeatedly with one query object, so I still have to check that it leaves that object unchanged. Tests should pin down the three default types and their order, the single call for a repeated type, and a null reply in the middle of the sequence.

@@ -2,7 +2,8 @@
  * Serves the address register searches and lookups by turning each request into a SOAP call
  * through NHNConnectionService. Search requests are first built into a CommunicationPartySearch by
  * NHNSearchParamService, and the organization, person and service searches differ only in the
- * party type they pass. Replies are returned as the service sends them, except that a null search
+ * party type they pass. PartySearch sends one such request per party type and joins the replies into
+ * one list. Replies are otherwise returned as the service sends them, except that a null search
  * reply becomes an empty array.
  */
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
             return Search(_searchParamService.CreateSearch(query, CommunicationPartyType.Service));
         }
 
+        /// <summary>
+        /// Runs the same search once for each of the given party types and returns the parties found
+        /// as one list, grouped by type in the order given. A type given more than once is searched
+        /// only once. With no types given, organizations, persons and services are searched.
+        /// </summary>
+        public IEnumerable<CommunicationPartyBase> PartySearch(IAddressRegisterSerachParameters query, params CommunicationPartyType[] partyTypes)
+        {
+            if (partyTypes == null || partyTypes.Length == 0)
+            {
+                partyTypes = new[]
+                {
+                    CommunicationPartyType.Organization,
+                    CommunicationPartyType.Person,
+                    CommunicationPartyType.Service
+                };
+            }
+
+            var searchedTypes = new HashSet<CommunicationPartyType>();
+            var parties = new List<CommunicationPartyBase>();
+            foreach (var partyType in partyTypes)
+            {
+                // A repeated type would only add the same parties again.
+                if (searchedTypes.Add(partyType))
+                {
+                    parties.AddRange(Search(_searchParamService.CreateSearch(query, partyType)));
+                }
+            }
+            return parties;
+        }
+
         private IEnumerable<CommunicationPartyBase> Search(CommunicationPartySearch search)
         {
             // A null reply becomes an empty array, so callers can enumerate the result without a
